A cell label that is too big for the paper prints off the edge today. A large font size or a long cell number makes the label wider or taller than the page. It is still centered on the full page, so it runs past the margins or even starts at a negative position, and part of the number is lost.

The label should always fit on the page. If the chosen size fits inside the margins, print at that size as before. If it does not, shrink it to the largest size that fits. The smallest allowed size remains the floor.

The print handler measures the cell number in bold Arial at the clamped font size and derives everything else from that size. The padding is max(4, size·0.15), the gap is 0.45 of the padding, the line width is max(1, size/24) and the strip height is size·0.35. The outer box is the text width plus two paddings wide, and the text height plus padding, gap and strip tall. It is then centered on `e.PageBounds`. Nothing compares that box with the space the page actually offers. The existing comment admits that a label wider than the page gets a negative left edge.

The font size can legitimately reach 500, since the settings accept that range and `MainWindow` passes `_settings.PrintFontSize` straight through. At 500 the padding alone is 75 on each side, the strip is 175 tall and the line is about 20.8 wide. The digits themselves are several hundred hundredths of an inch each. A three- or four-digit cell number at that size is therefore wider than a letter or A4 page, let alone its margins. The label is cut off on both sides, and the user gets a wasted sheet with no warning.

I want the requested size to be a ceiling, not a command. If the label fits inside `e.MarginBounds` at the requested size, nothing about its size changes. If it does not, I pick the largest whole font size between 8 and the requested size at which the whole outer box fits. Fitting against the margins rather than the raw page bounds is deliberate. The margins are what the page settings say is safe to print on, and the full page bounds include edges most printers cannot reach. Because the fit is judged against the margins, the label is also centered inside them: frame left is `area.Left + (area.Width − outerW)/2`, and top likewise. With equal margins on opposite sides that is the same point as the page center, so ordinary labels probably land exactly where they do now.

To search sizes I need the layout arithmetic as something I can call for any size, not just inline code inside the lambda. I move the measurement and the four derived values into one helper that returns a small value type. It carries the measured text size, the padding, gap, line width and strip height, and it computes the outer width and height. The formulas stay exactly as they are, with their comments. The print handler then reads pad, gap and strip height from that layout, and the pen takes its width from it. Drawing code further down keeps its existing local names and barely changes. Keeping one source for the formulas matters. If the fit check and the drawing computed the box separately, a later tweak to one would silently break the other.

For the search itself, I could step the size down one point at a time. From 500 to 8 that can mean almost five hundred font creations and measurements for one page. A binary search over the whole sizes needs about nine. The box grows with the font size: padding, gap and strip height are non-decreasing in the size, and measured text only gets larger. A size that fits therefore means every smaller size fits too, and bisection is sound. Even if text measurement is slightly uneven between neighbouring sizes, the search only ever records a size it has actually seen fit, so it never returns a size above 8 that overflows. The requested size is checked first, so the common case of a label that already fits costs one extra measurement and nothing more.

The floor needs care. The clamp already forces the size into 8–500, and I name those bounds as constants so the clamp and the search share the same minimum. If the label does not fit even at 8, which would take an absurdly narrow page or huge margins, I still print at 8. I prefer a label that overflows a little to printing nothing or raising an error from inside the print callback. That is the one case where the label may still run past the margins, and the comment says so.

Two examples make the difference concrete. For cell 12 at the default 72 on a page with the usual one-inch margins, the box is the text width plus 21.6 wide and the text height plus 10.8 + 4.86 + 25.2 tall. That is far smaller than the margin area, so the requested size is kept. The padding is still 10.8, the line width 3, the strip 25.2 and the strip text 12.96 pt, as today. With equal margins the frame sits where it sits now. For a four-digit cell at 500, today the box is the text width plus 150 wide, well beyond a typical 650-wide margin area. It is centered on the page with a negative left edge. With the new logic the search settles on the largest size whose box fits within the margin width and height, and everything derived from it shrinks together. The padding, strip height, line width and the strip's URL font, which becomes max(6, fitted·0.18), all scale down.

The strip's URL font has to follow the fitted size, not the requested one. Otherwise the shrunken strip would carry text sized for the original label and overflow the strip vertically. So the brand font size is computed from the fitted size. The same goes for the bold number font used for drawing, which is created at the fitted size, so drawing matches what was measured.

Callers see no change in the interface. `PrintCell` keeps its name, parameters and defaults. The clamp still turns 4 into 8 and 600 into 500. Exceptions from `Print` still reach the caller, where the main window turns them into a warning. `GetPrinterNames` is untouched. The only visible difference is on paper: oversized labels now fit, and the label is centered in the margin area instead of the full page. I update the file header, the `PrintCell` summary and the centering comment, because each of them now describes the old behaviour.

A test should pin down the fit helper against a graphics object. With a generous area it must return the requested size. With an area smaller than the label at the requested size, it must return a size whose layout fits while the next size up does not. With an area too small even for 8, it must return 8. A second check should confirm that a requested size of 8 returns 8 at once without searching. Another should confirm that the layout for 72 still gives a padding of 10.8, a gap of 4.86, a line width of 3 and a strip height of 25.2, so the move into the helper changes no numbers.

I leave the question of the strip's URL being wider than the frame alone. That overflow is about the label's own proportions, not about the page, and it deserves its own decision.

@@ -1,8 +1,9 @@
 /*
- * Prints one cell number as a label centered on the page. The number appears in large bold type
- * above a black strip carrying the website text, framed on the top and sides, and every size on
- * the label is derived from the font size. GetPrinterNames supplies the printer list for the
- * settings dialog.
+ * Prints one cell number as a label centered within the page margins. The number appears in large
+ * bold type above a black strip carrying the website text, framed on the top and sides, and every
+ * size on the label is derived from the font size. If the label would not fit inside the margins
+ * at the requested size, it is printed at the largest smaller size that does fit. GetPrinterNames
+ * supplies the printer list for the settings dialog.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 public static class PrintHelper
 {
     private const string BrandingUrl = AppConstants.WebsiteDisplay;
+    private const int MinFontSize = 8;
+    private const int MaxFontSize = 500;
 
     /// <summary>
     /// Возвращает список имён принтеров (кроме PDF) для выпадающего списка.
@@ -29,12 +32,13 @@
 
     /// <summary>
     /// Clamps the font size to 8–500, so 4 becomes 8 and 600 becomes 500; this matches the range
-    /// SettingsWindow accepts.
+    /// SettingsWindow accepts. The clamped size is an upper limit: when the label does not fit
+    /// inside the page margins, it is printed at the largest smaller size that fits.
     /// </summary>
     public static void PrintCell(int cell, string? printerName = null, int fontSize = 72)
     {
-        if (fontSize < 8) fontSize = 8;
-        if (fontSize > 500) fontSize = 500;
+        if (fontSize < MinFontSize) fontSize = MinFontSize;
+        if (fontSize > MaxFontSize) fontSize = MaxFontSize;
 
         using var doc = new PrintDocument();
         if (!string.IsNullOrWhiteSpace(printerName))
@@ -47,26 +51,27 @@
         doc.PrintPage += (_, e) =>
         {
             var text = $"{cell}";
-            using var font = new Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
             var g = e.Graphics;
-            var size = g.MeasureString(text, font);
+            var area = e.MarginBounds;
 
-            // At size 72 this gives a padding of 10.8, a gap of 4.86, a line width of 3 and a
-            // strip height of 25.2. At size 8 the padding is raised to 4 and the line width to 1.
-            float pad = Math.Max(4f, fontSize * 0.15f);    // отступ сверху и снизу в группе
-            float gap = pad * 0.45f;                        // тонкий отступ между группами
-            float lineW = Math.Max(1f, fontSize / 24f);      // толщина линии
-            float brandH = fontSize * 0.35f;                 // высота полоски бренда
+            // The requested size is kept when the label fits inside the margins; otherwise the
+            // largest size from 8 up that fits is used. If even size 8 does not fit, the label is
+            // printed at 8 and may still run past the margins.
+            int fitSize = FitFontSize(g, text, fontSize, area.Width, area.Height);
+            using var font = new Font("Arial", fitSize, System.Drawing.FontStyle.Bold);
+            var layout = MeasureLayout(g, text, fitSize);
+            var size = layout.TextSize;
 
-            float outerW = size.Width + pad * 2;
-            // Padding is counted only above the number; below it, the gap leads straight into the
-            // strip.
-            float outerH = size.Height + pad + gap + brandH;
+            float pad = layout.Pad;
+            float gap = layout.Gap;
+            float brandH = layout.BrandH;
+            float outerW = layout.OuterW;
+            float outerH = layout.OuterH;
 
-            // Centering uses the full page bounds rather than the margins, so a label wider than
-            // the page gets a negative left edge.
-            float frameLeft = (e.PageBounds.Width - outerW) / 2f;
-            float frameTop = (e.PageBounds.Height - outerH) / 2f;
+            // The label is centered inside the margins; with equal margins on opposite sides this
+            // is the same point as the page center.
+            float frameLeft = area.Left + (area.Width - outerW) / 2f;
+            float frameTop = area.Top + (area.Height - outerH) / 2f;
 
             float innerLeft = frameLeft + pad;
             float innerTop = frameTop + pad;
@@ -84,7 +89,7 @@
             }
 
             // Адаптивный шрифт: ~18% от размера шрифта цифр, но не меньше 6pt (читаемость)
-            var brandFontSize = Math.Max(6f, fontSize * 0.18f);
+            var brandFontSize = Math.Max(6f, fitSize * 0.18f);
             // At size 72 the strip text is 12.96 pt; at size 8 it is held at 6 pt.
             using var brandFont = new Font("Arial", brandFontSize, System.Drawing.FontStyle.Regular);
             var urlSize = g.MeasureString(BrandingUrl, brandFont);
@@ -98,7 +103,7 @@
             }
 
             // Обводка внешнего контура
-            using (var pen = new Pen(System.Drawing.Color.Black, lineW))
+            using (var pen = new Pen(System.Drawing.Color.Black, layout.LineW))
             {
                 g.DrawLine(pen, frameLeft, frameTop, frameLeft + outerW, frameTop); // верх
                 g.DrawLine(pen, frameLeft, frameTop, frameLeft, frameTop + outerH); // левый
@@ -111,4 +116,56 @@
         // Exceptions from Print reach the caller, and MainWindow shows them as a warning.
         doc.Print();
     }
+
+    /// <summary>
+    /// Sizes of the label parts for one font size.
+    /// </summary>
+    private readonly record struct LabelLayout(SizeF TextSize, float Pad, float Gap, float LineW, float BrandH)
+    {
+        public float OuterW => TextSize.Width + Pad * 2;
+
+        // Padding is counted only above the number; below it, the gap leads straight into the
+        // strip.
+        public float OuterH => TextSize.Height + Pad + Gap + BrandH;
+    }
+
+    private static LabelLayout MeasureLayout(Graphics g, string text, int fontSize)
+    {
+        using var font = new Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+        var size = g.MeasureString(text, font);
+
+        // At size 72 this gives a padding of 10.8, a gap of 4.86, a line width of 3 and a
+        // strip height of 25.2. At size 8 the padding is raised to 4 and the line width to 1.
+        float pad = Math.Max(4f, fontSize * 0.15f);    // отступ сверху и снизу в группе
+        float gap = pad * 0.45f;                        // тонкий отступ между группами
+        float lineW = Math.Max(1f, fontSize / 24f);      // толщина линии
+        float brandH = fontSize * 0.35f;                 // высота полоски бренда
+
+        return new LabelLayout(size, pad, gap, lineW, brandH);
+    }
+
+    private static bool LabelFits(Graphics g, string text, int fontSize, float width, float height)
+    {
+        var layout = MeasureLayout(g, text, fontSize);
+        return layout.OuterW <= width && layout.OuterH <= height;
+    }
+
+    /// <summary>
+    /// Returns the requested size if the label fits the area, otherwise the largest size from
+    /// MinFontSize up that fits, or MinFontSize when none does.
+    /// </summary>
+    private static int FitFontSize(Graphics g, string text, int requested, float width, float height)
+    {
+        if (requested <= MinFontSize || LabelFits(g, text, requested, width, height))
+            return requested;
+
+        int lo = MinFontSize, hi = requested - 1, best = MinFontSize;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (LabelFits(g, text, mid, width, height)) { best = mid; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+        return best;
+    }
 }
